Turrets that escort a carrier and do not aim at the player always sweep between -30 and 30 degrees, whichever formation they belong to. A formation author can choose a turret's position, type, rotation and whether it aims, but not how wide it sweeps or which way that sweep leans. An easy and a hard formation therefore cannot differ in this respect. Let each turret's configuration state the middle and the width of its sweep. Formations that say nothing about it must keep today's sweep, and aiming turrets must behave as they do now.

Each turret in these formations falls into one of two modes. When `Aiming` is true, the angle list is set to null and the turret tracks the player. Otherwise the list is built on the spot from two literals, -30f and 30f, and `LookAtPlayer` is false. Those literals sit in the loop that builds the formation, so no value on the turret's configuration can reach them.

`TurretsRelativeConfiguration` already carries `Position`, `TurretName`, `Rotation` and `Aiming`, all of them choices made per turret. The sweep belongs beside them. The formations that use this base include easy, medium and hard variants, and the arc a turret covers is a natural thing to vary between them. A turret above the carrier may also want to lean its arc differently from one below it, so a single setting for the whole formation would be too coarse.

I describe the sweep by a centre and a half-width instead of two raw limits. The existing range is symmetric, so the common adjustment, wider or narrower, then takes one number, and leaning the arc takes the other. With raw limits an author has to change both values in step to do either. The cost is a small calculation, which I put in a private helper, `GetSweepAngles`, so that the branch in the loop stays a plain choice between tracking and sweeping.

The defaults need care. A float property starts at zero, and a half-width of zero would collapse the arc for every turret that leaves it unset. Existing formations create the configuration with a parameterless constructor and an object initializer, so I give the class an explicit parameterless constructor that sets `SweepHalfWidth` to a named default of 30. The initializer runs after the constructor, so an explicit value still wins. `SweepCenter` can stay at its natural zero. A nullable half-width with a fallback in the loop would also work, but reading the property would then not tell anyone what the turret really does.

In numbers, a turret that does not aim and sets neither value gets -30 and 30 today. With the new calculation it gets 0 - 30 and 0 + 30, which are the same two floats in the same order. A turret meant to cover a narrow arc around 20 degrees, with a half-width of 15, has no way to say so at present and ends up with -30 and 30; with the new properties it gets 5 and 35.

There is one sign trap worth writing down. The turret's `RotationDegrees` receives the negated `Rotation`, whereas the angle list has always been filled with its values as written. I keep that convention and do not negate the centre, because doing so would make the numbers in a configuration differ from the ones that reach the list. Since -30 and 30 are symmetric, nobody has had to think about this before, so the comment on the property says it outright.

I leave unusual values alone. A half-width of zero yields two equal angles, and a negative one yields the same limits in reverse order. How the rotation code treats either case still has to be checked, so the comment simply asks for a positive half-width. An aiming turret ignores both properties, because its branch still sets the list to null; the comments say that too, so that nobody expects a limit on tracking.

A test should pin three cases: an untouched configuration produces -30 and 30 in that order, a centre of 20 with a half-width of 15 produces 5 and 35, and an aiming turret with both values set still has no angle list. The first matters most, as it guards every existing formation. The comment in the loop that quotes fixed limits, and the summary at the top, also have to reflect the configurable sweep.

@@ -2,7 +2,8 @@
  * Builds carriers escorted by turrets from a dictionary mapping each carrier's placement to
  * turrets positioned relative to it, and returns them all in one all-at-once spawner. Each turret
  * travels a linear path parallel to its carrier's, shifted by the turret's relative position.
- * Turrets copy the carrier's speed so they arrive together.
+ * Turrets copy the carrier's speed so they arrive together. A turret either tracks the player or
+ * sweeps an arc whose center and half-width come from its own configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,32 @@
 {
 	public class TurretsRelativeConfiguration
 	{
+		/// <summary>
+		/// Half-width in degrees of the sweep of a turret that does not set its own.
+		/// </summary>
+		public const float DefaultSweepHalfWidth = 30f;
+
 		public Vector2 Position { get; set; }
 		public TurretName TurretName { get; set; }
 		public float Rotation { get; set; }
 		public bool Aiming { get; set; }
+
+		/// <summary>
+		/// Middle of the sweep in degrees, 0 by default. Unlike Rotation it is not negated.
+		/// Ignored when Aiming is set.
+		/// </summary>
+		public float SweepCenter { get; set; }
+
+		/// <summary>
+		/// How far the turret sweeps to each side of SweepCenter, in degrees; should be positive.
+		/// Ignored when Aiming is set.
+		/// </summary>
+		public float SweepHalfWidth { get; set; }
+
+		public TurretsRelativeConfiguration()
+		{
+			SweepHalfWidth = DefaultSweepHalfWidth;
+		}
 	}
 
 	public class CarrierRelativeConfiguration
@@ -89,7 +112,7 @@
 					// The turret uses the negated rotation, while the carrier uses it unnegated.
 					turretSpacecraft.EnemyConfiguration.RotationDegrees = -turret.Rotation;
 					// Aiming turrets drop the angle list and track the player; others sweep
-					// between -30 and 30 degrees.
+					// the arc set in their configuration, -30 to 30 degrees by default.
 					if (turret.Aiming)
 					{
 						turretSpacecraft.EnemyConfiguration.Turret.Rotation.Angles = null;
@@ -97,7 +120,7 @@
 					}
 					else
 					{
-						turretSpacecraft.EnemyConfiguration.Turret.Rotation.Angles = new AnglesList { -30f, 30f };
+						turretSpacecraft.EnemyConfiguration.Turret.Rotation.Angles = GetSweepAngles(turret);
 						turretSpacecraft.EnemyConfiguration.Turret.Rotation.LookAtPlayer = false;
 					}
 					// Copying the carrier's speed keeps the turret at the same offset along the
@@ -117,5 +140,16 @@
 		{
 			return new Vector2(StaticX, y);
 		}
+
+		/// <summary>
+		/// Returns the two limits of the turret's sweep, lower one first. Center 20 and half-width
+		/// 15 give 5 and 35.
+		/// </summary>
+		private static AnglesList GetSweepAngles(TurretsRelativeConfiguration turret)
+		{
+			float lower = turret.SweepCenter - turret.SweepHalfWidth;
+			float upper = turret.SweepCenter + turret.SweepHalfWidth;
+			return new AnglesList { lower, upper };
+		}
 	}
 }
